The security ID can only be typed as a whole when its bytes are separated by commas. An ID copied as one unbroken run of hex digits is rejected, so users must insert the commas by hand. Accept that form too, and keep comma-separated input working as today.

ConvertFrom splits the text on commas only, with SETFileRenesas.ID_LENGTH as the count limit, and throws ArgumentException when the number of parts differs from ID_LENGTH. The comment there says that eight values make the last part fail to parse, so the length is seven. Text without any comma always yields a single part, so a run of digits never gets past the count check, even when it describes every byte without ambiguity.

I want to decide how to cut the text in one small helper in the converter and leave the rest of ConvertFrom alone. If the text has no comma and is exactly twice ID_LENGTH characters long, it is cut into pairs; anything else goes through the same Split call with the same limit. Simply stripping commas and always cutting pairs would be shorter, but it would break input with one-digit bytes such as "0,1F,FF,0,0,0,0", which the present split handles. Guessing at shorter runs is also wrong, because a missing digit could then shift every later byte without notice.

Take "001FFF00000000". Today Split returns that one string, the length is 1 and the exception is thrown. With the helper it becomes "00", "1F", "FF", "00", "00", "00", "00", which passes the count check. "00,1F,FF,00,00,00,00" contains commas, so it gives the same seven parts before and after. The helper does not judge the digits; a pair such as "G0" is left to the hex conversion that probably follows the count check, just as a bad comma-separated part is.

The comma test matters because "0,0,0,0,0,0,00" is also fourteen characters long and has to stay on the comma path. A test should pin down that case, the unbroken run above, a thirteen-digit run that is still refused, and eight comma-separated values that still fail. The note about the count limit belongs with the Split call, so it moves into the helper. Nothing changes for the property holders, which build a SecurityID from the setting file's bytes and read DataCheckID back as hex.

@@ -268,6 +268,27 @@
 	/// </summary>
 	public class SecurityIDConverter : DynamicPropertyTypeConverter
 	{
+		/// <summary>
+		/// Split the input text into one string per ID byte.
+		/// </summary>
+		/// <param name="text">comma separated bytes, or two digits per byte without separators</param>
+		/// <returns>ID byte strings, not yet validated</returns>
+		private static String[] splitID(String text)
+		{
+			if(text.IndexOf(',') < 0 && text.Length == SETFileRenesas.ID_LENGTH * 2)
+			{
+				String[] pairs = new String[ SETFileRenesas.ID_LENGTH ];
+				for(int i = 0; i < SETFileRenesas.ID_LENGTH ; i++)
+				{
+					pairs[i] = text.Substring(i * 2, 2);
+				}
+				return pairs;
+			}
+			// The count limit leaves any extra commas in the last part, so eight values
+			// make the last part fail to parse instead of being dropped.
+			return text.Split(new char[] {','}, SETFileRenesas.ID_LENGTH);
+		}
+
 		public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
 		{
 			//This is enough for WinForm text box editing
@@ -285,9 +306,7 @@
 			{
 				try
 				{
-					// The count limit leaves any extra commas in the last part, so eight values
-					// make the last part fail to parse instead of being dropped.
-					String[] ids = value.ToString().Split(new char[] {','}, SETFileRenesas.ID_LENGTH);
+					String[] ids = splitID(value.ToString());
 					if(ids.Length != SETFileRenesas.ID_LENGTH)
 					{
 						throw new ArgumentException();
